When a level is won, the victory popup always plays out the whole time-bonus countdown before the Next, Replay and Menu buttons slide in. With a lot of time left, the player waits through the effects and then the count on every win, and nothing can speed it up.

Let the player tap the popup to end the countdown at once. The tap should pay every bonus coin the countdown would still have paid, show all the effects and bring in the buttons. The saved coins and best score must come out the same as after a full countdown.

Today `Show` schedules five DOTween sequences that turn on the effects 0.5 seconds apart. At 2.5 seconds the last one picks a per-second pause, `timeRun`, and starts the `RunTime` coroutine if `totalTimeRemaining` is above zero. Each tick of `RunTime` takes one second off `totalTimeRemaining` and one off `ratio`. When `ratio` reaches zero or below, it adds a coin, flies a pooled `[CoinDecor]` sprite to `coinSpriteAnchor` and resets `ratio` to `Mathf.RoundToInt(1 / Constants.RATIO_COIN_BONUS)`. When the time reaches zero it hides the clock and calls `ShowCoin`. That call saves the level progress, the bonus coins and the best score, slides `panelButton` to -249 and reports to the leaderboard and analytics. Nothing else calls `ShowCoin`, except `Show` itself when no time was left.

So the buttons can only appear after the full sequence. Take 120 seconds left. The 2.5-second delay passes, then `timeRun` is 0.02 and the count takes about 2.4 seconds more, close to five seconds on every win. The panel starts far off screen (the scene builder puts it at y 1000), so there is nothing to press in the meantime. The file has no way to cut this short.

I will add a public `OnClickSkip` that the scene wires to a tap on the popup, the same way the other `OnClick` handlers are probably wired. Its name matters because the scene refers to it. The skip must give the same result as letting the count finish, so it cannot just call `ShowCoin`. That would save `totalCoinEat` without the coins the countdown has not paid yet, and the player would lose coins for tapping. The skip has to work out how many payouts are left.

The payout rule follows from `RunTime`. With `R` as the reset value and `r` as the current `ratio`, the next coin comes after `r` more seconds and then one every `R` seconds. With `T` seconds left, the number of coins still to come is zero when `T < r`, and otherwise `1 + (T - r) / R` in integer division. The rule also has to match when `R` is zero or one. If the bonus constant rounds `ratio` to zero, the first decrement already gives -1, which pays, and so does every later second. If `ratio` is 1, every second pays as well. Clamping both the step and the first distance to at least 1 covers both cases. This lives in `BonusCoinsLeft`, which reads `totalTimeRemaining` and `ratio` as they stand when the tap lands. A skip after part of the count has run therefore pays only the rest.

To check with the example from the file's own comment, say the ratio is 4. With 10 seconds left and a fresh counter, the countdown pays at seconds 4 and 8, two coins. The formula gives 1 + (10 - 4) / 4 = 2. With 3 seconds left it pays nothing, and the formula agrees because 3 < 4. Now say five seconds have already run: one coin paid at second 4, the counter reset to 4 and lowered to 3. Of the remaining 5 seconds the count pays once, three seconds later, and the formula gives 1 + (5 - 3) / 4 = 1. For 120 seconds and a ratio of 4, a skip at the start adds 30 coins at once. The full count adds the same 30 over about 2.4 seconds.

The reset expression now appears in three places: in `Show`, in `RunTime` and in the new calculation. I am moving it into a small `CoinRatio` helper so the three cannot drift apart. The sprite flight is likewise moved out of `RunTime` into `FlyCoin`, so the skip can fly one coin with the same pool name, parent, scale, 0.4-second move, "eat_coin" sound and 0.4-second despawn. The skip flies one sprite rather than one per coin, because dozens of sprites launched in the same frame would pile on top of each other. When no coin is owed it flies none.

Two things can now both end the countdown, the coroutine and the tap, and `ShowCoin` must not run twice. If it did, it would credit the bonus twice through `GameSharedPref.SetCoin`, send the analytics event twice and replay the interstitial. I am adding a flag, `isCounting`, that `Show` sets first. `ShowCoin` only goes on while the flag is set, and clears it at once. `OnClickSkip` also does nothing once the flag is clear. The flag starts false, so a stray tap before `Show` has run cannot save results for a level that was never won. When `Show` finds no time left, it sets the flag and calls `ShowCoin` straight away, which clears it. A tap after that is then ignored, as it should be.

A guard in `ShowCoin` by itself would not be enough. The tap also calls `StopCoroutine("RunTime")`, which works because the coroutine is started by name. Without it the coroutine would go on paying coins on top of the lump sum. The skip then sets `totalTimeRemaining` to zero, writes the zero time to `txtClock`, hides the clock and calls `ShowCoin`, the same closing steps the coroutine takes.

The timing of the tap relative to the 2.5-second callback also matters. If the player taps before it fires, the coroutine is not yet running and there is nothing to stop. When the callback does fire, it finds `totalTimeRemaining` at zero and starts nothing. The existing `> 0` test already covers this, so that callback does not need a new check. The earlier effect callbacks will still call `SetActive(true)` on objects the skip has already switched on, and Unity treats that as a no-op.

For the effects I switch on exactly indices 0 to 4, the five that `Show` schedules, rather than everything in `effectList`. Any extra entries would stay off, as they do today. `Show` still requires at least five entries, so the loop bound is safe. The pending DOTween sequences are not killed. That would mean storing them all and rewriting the schedule, and since the late callbacks are harmless there is no gain.

Callers are not affected. `UIMainManager` still calls `Show()` with no arguments, and every public field the scene builder assigns keeps its name and type. The saved values stay the same. `SetCoin` still gets `totalCoinEat - ControllerManager.Instance.totalCoinEat`, which is now the full countdown bonus whether the count ran out or was skipped. `SetMaxCoinLevel` gets the same total in both cases. The analytics text still reads the time from `LevelManager`, not from the zeroed field, so it reports the real time left either way.

A test should pin down that the skip and the full count agree. For several values of time left and ratio, including the clamped cases where the ratio is 0 or 1, skipping at the start and at a point partway through must give the same final `totalCoinEat` as running `RunTime` to the end. A test should also check that a tap after the count has finished, or after a win with no time left, saves nothing a second time. A tap during the first 2.5 seconds must also never start the coroutine afterwards.

Last, the header comment describes how the popup ends, and it has to mention the skip as a third way to reach `ShowCoin`.

@@ -2,8 +2,10 @@
  * Victory popup singleton. Show plays the win sound, switches on five effects half a second apart,
  * and shows the coins eaten and the time left. If time remains, the RunTime coroutine counts it
  * down, paying one coin each time a counter reaches zero and flying a pooled coin sprite to the
- * coin label. When the time runs out, or was already zero, ShowCoin saves progress, coins and the
- * level's best score, slides in the buttons, and reports to the leaderboard and analytics.
+ * coin label. When the time runs out, is skipped, or was already zero, ShowCoin saves progress,
+ * coins and the level's best score, slides in the buttons, and reports to the leaderboard and
+ * analytics. A tap wired to OnClickSkip ends the countdown at once and pays every coin it would
+ * still have paid, so skipping never changes what is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 	private int ratio;
 
 	private float timeRun = 0.015f;
+
+	// True from Show until the results are saved. The countdown and a skip can both end the
+	// popup, and only the first of them may save; before Show a tap does nothing.
+	private bool isCounting = false;
 	
 	public void Show()
 	{
+		isCounting = true;
+
 		SoundManager.Instance.StopAllMusic();
 		SoundManager.Instance.PlaySound("victory");
 
@@ -105,7 +113,7 @@
 		
 		// ratio is how many counted seconds earn one bonus coin. If the constant were 0.25, ratio
 		// would be 4.
-		ratio = Mathf.RoundToInt(1 / Constants.RATIO_COIN_BONUS);
+		ratio = CoinRatio();
 		txtClock.text = Utils.ConvertSecondToTimer(totalTimeRemaining);
 		txtCoin.text = totalCoinEat.ToString();
 		txtHighest.text = "Highest : " + GameSharedPref.GetMaxCoinLevel(GameSharedPref.GetCurrentWorld(), GameSharedPref.GetCurrentLevel());
@@ -136,16 +144,8 @@
 				totalCoinEat++;
 				
 				txtCoin.text = totalCoinEat.ToString();
-				Transform coinSprite = PoolUtils.Spawn("[CoinDecor]", clock.transform.position, Quaternion.identity);
-				coinSprite.parent = parentAnchor;
-				coinSprite.localScale = Vector3.one;
-				
-				coinSprite.DOLocalMove(coinSpriteAnchor.localPosition, 0.4f).OnComplete(delegate()
-				{
-					SoundManager.Instance.PlaySound("eat_coin");
-				});
-				PoolUtils.Despawn(coinSprite, 0.4f);
-				ratio = Mathf.RoundToInt(1 / Constants.RATIO_COIN_BONUS);
+				FlyCoin();
+				ratio = CoinRatio();
 			}
 
 			if (totalTimeRemaining <= 0)
@@ -159,8 +159,94 @@
 		}
 	}
 
+	// Flies one pooled coin sprite from the clock to the coin anchor over 0.4 seconds, plays the
+	// coin sound on arrival and despawns the sprite after the same time.
+	private void FlyCoin()
+	{
+		Transform coinSprite = PoolUtils.Spawn("[CoinDecor]", clock.transform.position, Quaternion.identity);
+		coinSprite.parent = parentAnchor;
+		coinSprite.localScale = Vector3.one;
+		
+		coinSprite.DOLocalMove(coinSpriteAnchor.localPosition, 0.4f).OnComplete(delegate()
+		{
+			SoundManager.Instance.PlaySound("eat_coin");
+		});
+		PoolUtils.Despawn(coinSprite, 0.4f);
+	}
+
+	// How many counted seconds earn one bonus coin.
+	private int CoinRatio()
+	{
+		return Mathf.RoundToInt(1 / Constants.RATIO_COIN_BONUS);
+	}
+
+	// The coins RunTime would still pay for the time left. The next coin comes after ratio more
+	// seconds, then one every CoinRatio() seconds. Both are taken as at least 1, because a counter
+	// at 0 or 1 pays on every second. With a ratio of 4 and 10 seconds left this gives 2.
+	private int BonusCoinsLeft()
+	{
+		if (totalTimeRemaining <= 0)
+		{
+			return 0;
+		}
+
+		int step = Mathf.Max(1, CoinRatio());
+		int first = Mathf.Max(1, ratio);
+
+		if (totalTimeRemaining < first)
+		{
+			return 0;
+		}
+
+		return 1 + (totalTimeRemaining - first) / step;
+	}
+
+	// Ends the countdown at once when the player taps the popup. Every coin the countdown would
+	// still have paid is added in one go, one coin sprite flies to the label, the five effects
+	// are switched on, and the results are saved as if the time had run out. Taps before Show or
+	// after the results are saved do nothing.
+	public void OnClickSkip()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlaySound("button_click");
+		StopCoroutine("RunTime");
+
+		// The delayed callbacks in Show still fire later, but switching on an active effect does
+		// nothing, and with the time at zero the 2.5-second callback starts no countdown.
+		for (int i = 0; i < 5; i++)
+		{
+			effectList[i].SetActive(true);
+		}
+
+		int bonus = BonusCoinsLeft();
+		if (bonus > 0)
+		{
+			totalCoinEat += bonus;
+			txtCoin.text = totalCoinEat.ToString();
+			FlyCoin();
+		}
+
+		totalTimeRemaining = 0;
+		ratio = CoinRatio();
+		txtClock.text = Utils.ConvertSecondToTimer(totalTimeRemaining);
+		clock.SetActive(false);
+		ShowCoin();
+	}
+
 	private void ShowCoin()
 	{
+		// The countdown, a skip and a time that was already zero all end here. Only the first
+		// of them saves the results and reports them.
+		if (!isCounting)
+		{
+			return;
+		}
+		isCounting = false;
+
 		GameSharedPref.SetNextLevel(GameSharedPref.GetCurrentLevel());
 	
 		// Only the difference from the coins eaten in play is passed here, that is, the coins won
